The drift tests stop short of proving what they claim. The step loops quit silently after 100 steps, so a teapot that never parks or a cake that never breaks looks like success. A refused dive or departure is not checked to leave the piece and the stores alone. The anchored dive toll is only tried with exactly enough loosh. The beacon requirement is only tried with an empty store. Open water is never checked against the aground flag. Each of these rules should be pinned on its own, so that a regression points at the rule that broke.

The `Parked` helper places a teapot, hooks it, and steps the field in 0.1 s ticks. It stops when `Find(id).State` becomes `DebrisState.Parked` or after 100 iterations, whichever comes first. Either way it returns the id. If the piece never parks inside those ten simulated seconds, the helper hands back an unparked piece and the test carries on. The dive and seal tests then fail with notes that have nothing to do with parking, or, worse, pass for the wrong reason. The first fix is to assert inside the helper that the piece really is parked before its id is returned. The doc comment should say so, because it currently only says the loop is capped.

The cake loop in `OpenPiece_BreaksIntoWhatItGives` has the same shape. It steps while `Find(id) != null` for at most 100 iterations and then calls `TryEvent`. If the cake were still afloat after the cap, the test would only notice indirectly, through the totals at the end. I want an `Assert.Null(sim.Debris.Find(id))` right after the loop. I also want `Drawn` checked against `n + 1` on each pass, so a cake that is drawn twice or not at all shows up on the iteration where it happens. Today only the final triple `(3, 2, 5)` is checked. I do not assert per-cake loosh or ash, because three cakes whose last note lists 2 loosh leave only 2 loosh in the stores. Per-cake amounts are therefore not something these lines let me infer.

In the dive test, the refusal with only `Crafting.AnchoredDiveToll` held checks the note "the dive costs 12 loosh" and that the loosh is untouched. It never checks `sim.DiveToll` itself before the anchor, only after, where it is compared to `AnchoredDiveToll`. I add `Assert.Equal(12, sim.DiveToll)` before the refusal, so both sides of the anchor are pinned through the property and not only through the note text. I also assert the piece is still `Parked` after the refused dive. A refusal that quietly dropped the piece would otherwise be caught only by the later successful dive on the same id. The comment around that refusal stays accurate and only needs a sentence about the piece remaining.

The anchored toll is exercised only at exactly `AnchoredDiveToll` loosh. A bug where the anchor only checked for some loosh would still pass that test, because the dive succeeds and the store reaches 0 in both cases. I add a separate test. It parks an occupied teapot, builds the anchor, holds `AnchoredDiveToll - 1`, and expects a refusal that leaves the loosh and the parked piece alone. It then takes one more loosh and expects the dive to succeed and empty the store.

For the note in that new test, I expect `$"the dive costs {Crafting.AnchoredDiveToll} loosh"`. The unanchored note reads "the dive costs 12 loosh" while `DiveToll` is 12, so the note is probably formed from the current toll. That still has to be confirmed against the dive code when the test first runs.

Consider an example with the current lines and a hypothetical `AnchoredDiveToll` of 4. Holding 4 with the anchor dives and leaves 0, and nothing checks what happens at 3. With the new test, holding 3 must be refused, the store must still read 3, and then 4 must dive and leave 0.

The seal test ends by checking that sealing the empty teapot returns true with the note "the empty teapot crumbles to 1 glass" and glass at 1. "Crumbles" ought to mean the piece is gone. I assert `Find(empty)` is null afterwards. I also assert that a second seal on the same id is refused and leaves glass at 1, so a crumbled piece cannot be turned into glass twice. I extend the comment that says sealing crumbles the teapot to cover both checks.

The passage test has the weakest link. Its first `TryLeave` is refused before the beacon is built, but at that point the store holds nothing. The dive test shows a fresh `Run` probably starts at zero loosh, since taking `AnchoredDiveToll` leaves exactly that much. So that refusal would pass even if the beacon were not required at all, purely because the toll is unpaid. The test never shows that the beacon, on its own, is what bars the way.

I cannot reorder the existing test to hold the full toll before building the beacon. Loosh can only be added through `TakeLoosh`, and the "one short with the beacon" check has to stay. So I add a second passage test on a fresh `Run`. It takes the whole `Passage.LeaveCost`, expects `TryLeave` to be refused with the loosh still at `LeaveCost` and the beat not `Left`, then builds the beacon and expects the same departure to succeed with `(Passage.Left, 0)`. This relies on `Build` not touching loosh. The dive test already leans on the same thing, where building the anchor leaves `AnchoredDiveToll` loosh that the dive then spends to exactly 0.

Here is the passage example in both forms. In the current test, zero loosh and no beacon is refused, which proves nothing about the beacon. In the new test, `LeaveCost` loosh and no beacon is refused and keeps `LeaveCost`. Building the beacon then lets the same store leave, ending at 0 with the beat `Left`.

The existing passage test also gets two sharper checks. Before anything happens, the beat is not yet `Left`. After the refusal at `LeaveCost - 1`, the store still holds `LeaveCost - 1`, so a refused departure is shown to spend nothing. I assert that directly instead of inferring it from the later success.

The sea test covers only the aground case near x = 430 and the anchored hold at the origin. Nothing shows that open water is not aground, or that the flag clears once the vessel is away from the shore. I add a test that first reproduces the aground setup from the existing test. It then settles at the origin, drifts one second unanchored with hull radius 4, and asserts `Aground` is false. The shore bound in the existing assert lies near x = 387 for that radius, so one second of drift from the origin is nowhere close to it. This probably depends on `Drift` recomputing the flag each call rather than latching it, which is exactly what the test should pin.

I leave the field test alone. Its claims are narrow and already checked directly, and I have nothing grounded to add about how many pieces remain afloat after later steps. No production names change. Every call in the new lines except `Assert.Null` is one the file already makes in the same form, and every existing assertion stays as strict as before.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Places a teapot six units along the hook ray, with occupied deciding whether something waits
     /// inside. It then hooks the teapot and steps the field, capped at 100 steps, until the piece
-    /// parks, and returns its id.
+    /// parks, checks that it really parked rather than running out of steps, and returns its id.
     /// </summary>
     static int Parked(Run run, bool occupied)
     {
@@ -23,6 +23,7 @@
         var id = sim.Debris.Place(DebrisShape.Teapot, true, occupied, 6f, 1f, 0f);
         Assert.True(sim.Debris.TryHook(sim, run.Lead, 0f, 1f, 0f, 1f, 0f, 0f, out _, out _));
         for (var i = 0; i < 100 && sim.Debris.Find(id).State != DebrisState.Parked; i++) sim.Debris.Step(sim, 0f, 0f, 0f, 0.1f);
+        Assert.Equal(DebrisState.Parked, sim.Debris.Find(id).State);
         return id;
     }
 
@@ -33,11 +34,13 @@
         var sim = run.Sim;
         var id = Parked(run, true);
         // Only AnchoredDiveToll loosh is held, which is short of the full 12-loosh toll. The dive
-        // is refused and nothing is taken.
+        // is refused, nothing is taken and the piece stays parked beside the hull.
+        Assert.Equal(12, sim.DiveToll);
         sim.TakeLoosh(Crafting.AnchoredDiveToll);
         Assert.False(sim.Debris.TryDive(sim, run.Lead, id, out _, out var note));
         Assert.Equal("the dive costs 12 loosh", note);
         Assert.Equal(Crafting.AnchoredDiveToll, sim.Loosh);
+        Assert.Equal(DebrisState.Parked, sim.Debris.Find(id).State);
         run.Build(Station.Anchor);
         // Building the anchor lowers the dive toll to AnchoredDiveToll and sets DebrisReach to 2.
         Assert.Equal((Crafting.AnchoredDiveToll, 2f), (sim.DiveToll, sim.DebrisReach));
@@ -46,6 +49,26 @@
         // Once the dive has taken place, nothing is left waiting in that piece.
         Assert.False(sim.Debris.TryDive(sim, run.Lead, id, out _, out note));
         Assert.Equal("nothing waits there", note);
+    }
+
+    [Fact]
+    public void Dive_AnchoredTollIsStillChargedInFull()
+    {
+        var run = new Run();
+        var sim = run.Sim;
+        var id = Parked(run, true);
+        run.Build(Station.Anchor);
+        // The anchor lowers the toll but does not waive it. One loosh short of AnchoredDiveToll is
+        // refused, takes nothing and leaves the piece parked.
+        sim.TakeLoosh(Crafting.AnchoredDiveToll - 1);
+        Assert.False(sim.Debris.TryDive(sim, run.Lead, id, out _, out var note));
+        Assert.Equal($"the dive costs {Crafting.AnchoredDiveToll} loosh", note);
+        Assert.Equal(Crafting.AnchoredDiveToll - 1, sim.Loosh);
+        Assert.Equal(DebrisState.Parked, sim.Debris.Find(id).State);
+        // The last loosh makes up the toll, and the dive spends all of it.
+        sim.TakeLoosh(1);
+        Assert.True(sim.Debris.TryDive(sim, run.Lead, id, out _, out _));
+        Assert.Equal(0, sim.Loosh);
     }
 
     [Fact]
@@ -66,9 +89,13 @@
         sim.Debris.Place(DebrisShape.Duck, true, false, 6f, 1f, 0f);
         Assert.True(sim.Debris.TryHook(sim, run.Lead, 0f, 1f, 0f, 1f, 0f, 0f, out _, out note));
         Assert.Equal("no room beside the hull. open what waits first", note);
-        // Sealing the empty teapot crumbles it into one glass.
+        // Sealing the empty teapot crumbles it into one glass. The crumbled piece is gone from the
+        // field, and sealing it again is refused without giving a second glass.
         Assert.True(sim.Debris.TrySeal(sim, empty, out note));
         Assert.Equal(("the empty teapot crumbles to 1 glass", 1), (note, sim.Glass));
+        Assert.Null(sim.Debris.Find(empty));
+        Assert.False(sim.Debris.TrySeal(sim, empty, out _));
+        Assert.Equal(1, sim.Glass);
     }
 
     [Fact]
@@ -80,10 +107,13 @@
         for (var n = 0; n < 3; n++)
         {
             // A cake placed this way is broken open rather than parked. The loop waits until Find
-            // returns null, and the note read last is the third cake's.
+            // returns null, the cake must really be gone before the cap, each cake counts once
+            // towards Drawn, and the note read last is the third cake's.
             var id = sim.Debris.Place(DebrisShape.Cake, false, false, 6f, 1f, 0f);
             Assert.True(sim.Debris.TryHook(sim, run.Lead, 0f, 1f, 0f, 1f, 0f, 0f, out _, out _));
             for (var i = 0; i < 100 && sim.Debris.Find(id) != null; i++) sim.Debris.Step(sim, 0f, 0f, 0f, 0.1f);
+            Assert.Null(sim.Debris.Find(id));
+            Assert.Equal(n + 1, sim.Debris.Drawn);
             Assert.True(sim.Debris.TryEvent(out _, out note));
         }
         // Three cakes drawn leave 2 loosh and 5 ash in the stores, while the note lists only the
@@ -111,6 +141,7 @@
     public void Passage_LeavingNeedsTheBeaconAndItsToll()
     {
         var run = new Run();
+        Assert.NotEqual(Passage.Left, run.Passage.Beat);
         Assert.False(run.Passage.TryLeave(run.Sim));
         run.Build(Station.Beacon);
         // With the beacon built, holding one loosh less than LeaveCost is refused. The exact cost
@@ -118,10 +149,28 @@
         // refused.
         run.Sim.TakeLoosh(Passage.LeaveCost - 1);
         Assert.False(run.Passage.TryLeave(run.Sim));
+        Assert.Equal(Passage.LeaveCost - 1, run.Sim.Loosh);
+        Assert.NotEqual(Passage.Left, run.Passage.Beat);
         run.Sim.TakeLoosh(1);
         Assert.True(run.Passage.TryLeave(run.Sim));
         Assert.Equal((Passage.Left, 0), (run.Passage.Beat, run.Sim.Loosh));
         Assert.False(run.Passage.TryLeave(run.Sim));
+    }
+
+    [Fact]
+    public void Passage_FullTollWithoutTheBeaconIsRefused()
+    {
+        var run = new Run();
+        // Holding the whole toll is not enough on its own. Without the beacon the passage stays
+        // shut, the loosh is kept and the beat does not move to Left.
+        run.Sim.TakeLoosh(Passage.LeaveCost);
+        Assert.False(run.Passage.TryLeave(run.Sim));
+        Assert.Equal(Passage.LeaveCost, run.Sim.Loosh);
+        Assert.NotEqual(Passage.Left, run.Passage.Beat);
+        // Building the beacon is then the only thing needed for the same store to leave.
+        run.Build(Station.Beacon);
+        Assert.True(run.Passage.TryLeave(run.Sim));
+        Assert.Equal((Passage.Left, 0), (run.Passage.Beat, run.Sim.Loosh));
     }
 
     [Fact]
@@ -140,4 +189,19 @@
         sea.Drift(0f, 0f, true, 4f, 0f, 5f);
         Assert.Equal((0f, 0f), (sea.VesselX, sea.VesselZ));
     }
+
+    [Fact]
+    public void Sea_OpenWaterClearsTheAground()
+    {
+        var sea = new EtherSea();
+        // Run aground against the x = 430 shore exactly as above.
+        sea.Settle(430f - 30f, 0f);
+        sea.Drift(0f, 0f, false, 4f, 0f, 1f);
+        Assert.True(sea.Aground);
+        // Settled back at the origin, far inside the shore, a second of unanchored drift leaves
+        // the vessel afloat again.
+        sea.Settle(0f, 0f);
+        sea.Drift(0f, 0f, false, 4f, 0f, 1f);
+        Assert.False(sea.Aground);
+    }
 }
